The alchemy result dialog shows its full created count at once, then sits still for the half second in which the OK button ignores taps, so a large batch feels no different from a single item. Make the number of items made count up during that wait and reach the full amount when OK starts working. A single item should simply show 1, and the wait must not get longer.

Today Set writes createCnt straight into lblCreateCount, and that text is final. Separately, IE_Wait yields one WaitForSeconds of 0.5 s and then sets isShow to true, which by its comment is the point from which OnOkButton accepts taps. So for half a second the dialog shows a finished number and a button that does nothing. That pause is already there and already has a fixed length, which makes it the natural place for the count to climb.

I want the climb to live inside IE_Wait and not in a second coroutine started from Set. With two timers, the button could come alive a frame before the number is complete, or the other way round. With one loop, the last step writes the full number and only then sets isShow, so the order is guaranteed. It also means Set starts nothing and stays a plain method that fills labels. The loop adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the delay stays at 0.5 s, give or take a frame.

Set still writes the full number immediately and also remembers it in a field. That covers the order of calls: if Set runs after the wait is over, the label simply shows the final value; if it runs during the wait, the next step picks up the climb at the current progress. AlchemySceneState calls Set with an item and a count. TutorialAlchemy also fetches this component, and whether it always calls Set still has to be checked, so a count that was never given must leave the label alone. The field is 0 in that case, and the climb skips anything of 1 or less.

With createCnt 10, the present lines show "10" from the start and through the whole wait. With the new lines the label starts at "1", reads "5" at 0.25 s, and reads "10" when isShow turns true. I hold the lower end at 1 because a result dialog that says 0 were made, even for a moment, reads like a failure. With createCnt 1, both the present and the new lines show "1" throughout. The multiplication is done in float, which is exact at full progress for any count up to about sixteen million, far beyond a plausible batch.

A test should pin down that the label reads the full count once isShow is true, that it never falls below 1 or goes above the count on the way, and that a count of 1 never changes. It should also check that a tap before the half second is still ignored; the existing tests tap OnOkButton, and since the delay keeps its length they should probably need no change. Only the created count moves: the item name is still written once in Set, and the tap-outside handler is still assigned there.

@@ -17,7 +17,12 @@
 	public UILabel lblHaveCount;
 	public System.Action callback;
 
+	// Seconds after Start during which the OK button is inert and the created count climbs.
+	private const float WAIT_SECONDS = 0.5f;
+
 	private bool isBtn;
+	// Number of items made, as passed to Set; 0 until Set is called.
+	private int createCount;
 
 	void Awake ()
 	{
@@ -34,12 +39,34 @@
 	}
 
 	/// <summary>
-	/// isShow turns true 0.5 s after Start; OnOkButton ignores taps until then.
+	/// isShow turns true 0.5 s after Start; OnOkButton ignores taps until then. The created count
+	/// climbs over the same time and is complete before isShow turns true.
 	/// </summary>
 	private IEnumerator IE_Wait ()
 	{
-		yield return new WaitForSeconds (0.5f);
+		float elapsed = 0f;
+		while (elapsed < WAIT_SECONDS)
+		{
+			this.ShowCreateCount (elapsed / WAIT_SECONDS);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		this.ShowCreateCount (1f);
 		this.isShow = true;
+	}
+
+	/// <summary>
+	/// Shows the part of the created count reached at _progress (0 to 1), never less than 1.
+	/// </summary>
+	private void ShowCreateCount (float _progress)
+	{
+		// A single item has nothing to count up, and before Set there is no count to show.
+		if (this.createCount <= 1)
+		{
+			return;
+		}
+		int cnt = Mathf.Max (1, Mathf.FloorToInt (this.createCount * _progress));
+		this.lblCreateCount.text = cnt.ToString ();
 	}
 
 	public void Set (AlchemyItemData _recipe,int createCnt)
@@ -76,6 +103,7 @@
 			}
 		}
 		this.lblItemName.text = _recipe.name;
+		this.createCount = createCnt;
 		this.lblCreateCount.text = createCnt.ToString ();
 
 		this.outFrameMethod = OnOkButton;
